When the bending or move command runs through its external event and ends as failed without throwing, the user is told nothing. The command's result and message are both dropped, so a failed run looks just like a successful one and the model may be trusted when it should not be.

A failed run should produce an error dialog that names the operation and gives the command's own reason, or says plainly that no reason was given. A cancelled run should show its message if it has one and otherwise stay silent. Successful runs should show nothing new.

Both external event handlers run a command by calling its Execute method directly. Each one declares an empty msg, passes it by reference along with cmdData and elementSet, and then reaches the end of the try block. Nothing reads the value the call returns, and nothing looks at msg afterwards. The catch that follows deals only with exceptions, so a command that reports its failure in the ordinary way, by returning a failed result and filling in the message, leaves no trace.

The cause is a difference between two ways of running a command. When Revit starts an external command itself, it reads the returned status and displays the message for a run that did not succeed. When a handler calls Execute as a plain method, Revit sees only the handler, whose own Execute is void. The duty to read the status moves to the handler, and neither handler takes it on.

The code that raises the event can't make up for this. As far as I know the program, the async command raises the move event and Revit runs the handler later. Raise tells its caller only whether the request was accepted, not how the command ended. The handler is therefore the one place that holds the result, the message and a valid API context at once, and the report belongs there.

Take the move command returning Failed with the message "No pipes selected". Under the present lines, msg holds that text when the call returns, the method ends, and the user sees nothing. Under the new lines the result and msg go to a small reporting method, which opens a dialog titled "Error" reading "Move did not complete." followed by a blank line and "No pipes selected". The bending handler behaves the same way, with "System bending" as the name.

The second case is a failure with no message. If bending returns Failed and msg is still the empty string, showing msg alone would give an empty-looking dialog, and staying quiet would keep the very defect I am fixing. I use a fixed sentence instead, saying that the command reported a failure without giving a reason. The cost is that a command which shows its own dialog and then returns Failed with no message would now lead to a second one. That still has to be checked in the two commands, but I prefer a possible repeat to a silent failure.

Cancellation needs its own rule. A Cancelled result with an empty or blank message most likely means the user backed out, and a dialog saying so would only be a nuisance, so it stays silent as it is today. If the command did fill in a message while cancelling, it had something to say, and I show it under the title "Cancelled" with the wording "was cancelled". Succeeded returns at once, even if msg contains text, so a good run gains no dialog.

I considered throwing an exception from the try block when the result is not Succeeded, so that the existing catch would take over. It would be shorter, but it turns a normal return status into an exception, and cancellation would have to be carved out in both handlers anyway. Writing the checks inline twice has a similar drawback, since the two copies could drift apart. One internal static class with a single method keeps the rule in one place, and each handler adds only the name of its operation.

The wording of the dialog matters more than it first appears. When Revit runs a command itself, it also undoes that command's changes if the status is not Succeeded. A direct call from a handler doesn't get that treatment, so transactions the command has already committed probably remain in the model. For that reason the text says "did not complete" and makes no claim that the model is unchanged. Adding a rollback would alter what these commands leave behind and depends on how they manage their transactions, so I keep it out of this work.

The surface the rest of the program relies on is small, and I leave it alone. Both handler classes keep their names and the signature of Execute(UIApplication uiapp), and the commands receive the same three arguments as before. I spell out Autodesk.Revit.UI.Result in full so the type is unambiguous. Both calls have the shape of the external command interface, so I expect that return type. The comments that describe the handlers should also say that they report an unsuccessful run.

A check should pin down five outcomes: success with a message shows nothing, failure with a message shows that message, failure with a blank message shows the fixed sentence, cancellation with a message shows it, and cancellation without one shows nothing. Because the result ends in a Revit dialog, this probably has to be exercised inside Revit, with a command whose return value can be forced. Each handler should be tried at least once, to confirm that the right operation name appears.

@@ -6,7 +6,9 @@
  * are either recorded in a TaskCompletionSource or thrown, so the outer catch shows one error
  * dialog, and the finally block closes the progress window on every exit. The two
  * IExternalEventHandler classes carry stored command data into Revit's API context to run bending
- * or move commands, so SetDocuments must be called before their event is raised.
+ * or move commands, so SetDocuments must be called before their event is raised. Revit shows the
+ * message of an unsuccessful command only when it started the command itself, so both handlers pass
+ * the returned result and message to ExternalCommandOutcome, which tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +287,8 @@
 	}
 
     /// <summary>
-    /// Lets code outside Revit's API context run the bending command: SetDocuments stores the
+    /// Lets code outside Revit's API context run the bending command, and tells the user when that
+    /// command does not succeed: SetDocuments stores the
     /// inputs, and Execute, called by Revit when the external event is raised, hands them to
     /// ImplementMidenexSystemBending.
     /// </summary>
@@ -313,7 +316,10 @@
                 cmdBend.subsystemDatas = bendingResponse;
                 cmdBend.flag = true;
                 string msg = "";
-                cmdBend.Execute(cmdData, ref msg, elementSet);
+                Autodesk.Revit.UI.Result result = cmdBend.Execute(cmdData, ref msg, elementSet);
+                // A command can fail without throwing, so its result has to be looked at as
+                // well.
+                ExternalCommandOutcome.Report("System bending", result, msg);
             }
             catch (Exception ex)
             {
@@ -331,7 +337,7 @@
 
     /// <summary>
     /// Runs Move inside Revit's API context, using the command data and element set captured by
-    /// SetDocuments.
+    /// SetDocuments, and tells the user when the command does not succeed.
     /// </summary>
     public class MoveFunctionFromAsync : IExternalEventHandler
     {
@@ -343,7 +349,10 @@
             {
                 Move cmdMove = new Move();
                 string msg = "";
-                    cmdMove.Execute(cmdData, ref msg, elementSet);
+                Autodesk.Revit.UI.Result result = cmdMove.Execute(cmdData, ref msg, elementSet);
+                // A command can fail without throwing, so its result has to be looked at as
+                // well.
+                ExternalCommandOutcome.Report("Move", result, msg);
             }
             catch (Exception ex)
             {
@@ -362,6 +371,41 @@
             return "Move Function from Outside Thread";
         }
     }
+    /// <summary>
+    /// Tells the user how a command ended when an external event handler called its Execute
+    /// directly, because Revit does not read the result of such a call.
+    /// </summary>
+    internal static class ExternalCommandOutcome
+    {
+        /// <summary>
+        /// Shows nothing for a success or for a cancellation without a message. Every other
+        /// outcome opens one dialog with the command's message, or with a fixed sentence when a
+        /// failed command left none.
+        /// </summary>
+        public static void Report(string commandName, Autodesk.Revit.UI.Result result, string message)
+        {
+            if (result == Autodesk.Revit.UI.Result.Succeeded)
+            {
+                return;
+            }
+
+            bool cancelled = result == Autodesk.Revit.UI.Result.Cancelled;
+            bool hasReason = !string.IsNullOrWhiteSpace(message);
+            if (cancelled && !hasReason)
+            {
+                return;
+            }
+
+            // Changes the command has already committed may still be in the model, so the text
+            // does not claim that nothing was changed.
+            string outcome = cancelled ? "was cancelled" : "did not complete";
+            string reason = hasReason
+                ? message
+                : "The command reported a failure without giving a reason.";
+            TaskDialog.Show(cancelled ? "Cancelled" : "Error", $"{commandName} {outcome}.\n\n{reason}");
+        }
+    }
+
     public class SystemBendingResponse
     {
         public List<SubsystemData> Subsystems { get; set; }
